Looking up a single article by page name or by key gives callers no defined outcome when nothing matches. The repository contract never says what a miss looks like, so code that needs the article can carry on with nothing and fail later with an error that doesn't say which article was wanted.

Callers that cannot continue without the article should be able to ask for it, sync or async, by page name or key, and get a clear not-found error naming the value looked up. The contract should say how to read a miss. Existing lookups must behave as they do today.

The contract has four single-article reads: FindArticleAsync and FindArticle by page name, and GetByIDAsync and GetByID by articleK. All four promise an ArticleModel and say nothing about what happens when no article matches. The comment on the page-name pair covers only the lookup by page name and the parameter spelling, and the key pair has no comment at all. A caller reading the interface has to guess whether a miss is null, an exception or something else.

The implementation probably returns null on a miss, which is the usual outcome for reads like these, though that still has to be checked. If so, the weakness shows up away from its cause. Code that takes the result and touches a member gets a NullReferenceException, and that error carries neither the page name nor the key. Someone reading the log knows that something was null but not which article was asked for, and that value is the one thing needed to tell a mistyped page name from a deleted row.

The obvious remedy of making the four existing reads throw is wrong here. Some callers probably use a null result as an ordinary answer, for instance to test whether a page name is free, and they would start failing. New members on the interface itself are no better: ArticleRepository implements IArticleRepository and would stop compiling until it gained them too, and default bodies in the interface depend on a language and runtime level I would rather not assume. Extension methods over the interface avoid both problems. They work for any implementation, need nothing from it, and leave the existing signatures alone.

So I want RequireArticleAsync, RequireArticle, RequireByIDAsync and RequireByID, each delegating to the matching read and passing includeProperties through with the same empty default. One private helper decides what counts as a miss and builds the message, so the four cannot drift apart in wording. KeyNotFoundException fits the meaning, since the lookup value has no entry, and it lives in System.Collections.Generic, which is already imported. A custom exception type would add surface without telling a handler anything more.

Take the page name "about-us" with no such article. Assuming the read yields null, FindArticleAsync("about-us") hands the caller null and the failure comes at the first member access. RequireArticleAsync("about-us") instead throws KeyNotFoundException with the text No article was found for page name 'about-us'. Likewise RequireByID(42) on a missing key gives No article was found for articleK 42. When the article exists, both return exactly the model that the underlying read produced.

A few edges deserve care. A null or empty page name goes to the underlying read as it is, and if nothing comes back the message shows empty quotes, which is itself a useful clue. Anything the underlying read throws, such as a database failure, passes through untouched, because turning it into a not-found error would mislead. The synchronous versions call the synchronous reads instead of blocking on the async ones, so they add no blocking of their own; GetByID already waits on GetByIDAsync inside the repository, and that stays its own affair. Both page-name methods call their parameter pageName, since a new pair has no reason to repeat the pagename mismatch.

The comments on the existing reads also need to say that a null result is to be treated as no match, and to point to the throwing counterpart. I phrase that as guidance for the caller and not as a guarantee about every implementation. The summary at the top of the file should mention the new lookups too, because it describes what the file offers.

Tests should pin down all four methods against a stand-in repository: a miss throws KeyNotFoundException with the page name or key in its message, a hit returns the same instance, and includeProperties arrives unchanged. One more case should show that an exception from the underlying read surfaces with its own type. It is also worth confirming against the real repository that a miss yields null, since the new error depends on that.

@@ -2,7 +2,8 @@
  * Declares article storage over ArticleT and its tag, tag-link and language tables, returning
  * model types rather than entities. Many reads come in synchronous and async pairs. Reads take
  * either a list of filter expressions or an ActiveOnly flag that defaults to true. Article upserts
- * and deletes are async only, while tags also have a synchronous Upsert.
+ * and deletes are async only, while tags also have a synchronous Upsert. The Require extension
+ * methods at the end wrap the single-article reads and throw when no article is found.
  */
 using PRIVEMEX.Data.Db.VG;
 using PRIVEMEX.Data.Models;
@@ -29,10 +30,15 @@
                                                                                 string includeProperties = "");
         /// <summary>
         /// Looks an article up by page name instead of key. The parameter is pageName here and
-        /// pagename in the sync twin, which matters for named arguments.
+        /// pagename in the sync twin, which matters for named arguments. Treat a null result as no
+        /// match; use RequireArticleAsync or RequireArticle when a miss should be an error.
         /// </summary>
         Task<ArticleModel> FindArticleAsync(string pageName, string includeProperties = "");
         ArticleModel FindArticle(string pagename, string includeProperties = "");
+        /// <summary>
+        /// Looks an article up by key. Treat a null result as no match; use RequireByIDAsync or
+        /// RequireByID when a miss should be an error.
+        /// </summary>
         Task<ArticleModel> GetByIDAsync(int articleK, string includeProperties = "");
         ArticleModel GetByID(int articleK, string includeProperties = "");
         Task UpsertAsync(ArticleModel workingOnArticle);
@@ -70,4 +76,40 @@
         Task<IEnumerable<ArticleLanguageModel>> GetArticleLanguagesAsync(Expression<Func<ArticleL, bool>> filter = null,
                                                                          string includeProperties = "");
     }
+
+    /// <summary>
+    /// Single-article lookups for callers that cannot go on without the article. A null result
+    /// becomes a KeyNotFoundException naming the value that was looked up.
+    /// </summary>
+    public static class ArticleRepositoryRequireExtensions
+    {
+        public static async Task<ArticleModel> RequireArticleAsync(this IArticleRepository repository, string pageName, string includeProperties = "")
+        {
+            return EnsureFound(await repository.FindArticleAsync(pageName, includeProperties), $"page name '{pageName}'");
+        }
+
+        public static ArticleModel RequireArticle(this IArticleRepository repository, string pageName, string includeProperties = "")
+        {
+            return EnsureFound(repository.FindArticle(pageName, includeProperties), $"page name '{pageName}'");
+        }
+
+        public static async Task<ArticleModel> RequireByIDAsync(this IArticleRepository repository, int articleK, string includeProperties = "")
+        {
+            return EnsureFound(await repository.GetByIDAsync(articleK, includeProperties), $"articleK {articleK}");
+        }
+
+        public static ArticleModel RequireByID(this IArticleRepository repository, int articleK, string includeProperties = "")
+        {
+            return EnsureFound(repository.GetByID(articleK, includeProperties), $"articleK {articleK}");
+        }
+
+        private static ArticleModel EnsureFound(ArticleModel article, string lookup)
+        {
+            if (article == null)
+            {
+                throw new KeyNotFoundException($"No article was found for {lookup}.");
+            }
+            return article;
+        }
+    }
 }
